After an administrator logs in, old shopping-cart rows are cleared using a cutoff date written in whatever format the server's regional settings produce. That only works when the host uses a year-first or month-first date format. On a day-first host, the database can read the cutoff with day and month swapped. It then deletes carts from the wrong window, which can include carts from the last few days. The cleanup should delete exactly the rows older than the intended retention period on any server locale. The retention period should also be easy to find and change.

Today the successful branch of Submit1_ServerClick does the ShopCard cleanup inline, before it sets the session flag and redirects. It takes System.DateTime.Now.Date.AddDays(-5), turns it into text with Convert.ToString, and concatenates it between # signs into a delete statement. The result is passed to obj.SqlFunction inside a try with an empty catch. The # delimiters around the value mark a Jet/Access date literal, so the database behind DataBase is probably Access.

The weakness is Convert.ToString on a DateTime. It formats with the current thread culture, so the text of the literal depends on how the web server is configured. Access interprets an ambiguous #a/b/yyyy# literal month first, whatever the regional settings are. On a Chinese or US locale the text is year-first or month-first, and it happens to be read correctly. On a day-first locale such as en-GB it is not.

Take a login on 10 March 2024 under en-GB. The cutoff is midnight on 5 March. Convert.ToString gives "05/03/2024 00:00:00", so the statement reads delete from ShopCard where [ShopTime]<#05/03/2024 00:00:00#. The database probably reads that as 3 May 2024 and deletes every cart up to that date. That includes the carts from 5 to 10 March that should be kept.

Under the new lines the same login produces #2024-03-05 00:00:00#, which has only one possible reading. Now take a login on 20 March under en-GB. The old text is "15/03/2024 00:00:00". Fifteen cannot be a month, so the database would probably fall back to reading it day first and get it right by accident. The new text is #2024-03-15 00:00:00#, which is the same instant stated without ambiguity. Only dates whose day is 12 or below are at risk today. That is why the problem can go unnoticed for most of a month.

I want a format that is fixed no matter what the culture is. Formatting with CultureInfo.InvariantCulture alone is not quite enough to reason about, because "/" and ":" in a custom format string are culture separators. I quote them as literals instead: "yyyy'-'MM'-'dd HH':'mm':'ss" with CultureInfo.InvariantCulture. Year-month-day with dashes is a form Access accepts inside # delimiters, and it cannot be misread. I keep the time part so the cutoff still sits exactly at midnight, as it does now. That needs a using System.Globalization line, placed alphabetically after System.ComponentModel.

Another option suggests itself: pass the date as a command parameter. SqlFunction takes a finished SQL string, though, and whatever else DataBase offers is defined elsewhere and would have to be checked. I don't want this page to depend on a call it does not already use. Another option is to set the thread culture before formatting. That changes state for the rest of the request, and it hides the intent instead of stating it.

While I am in this code I also move the cleanup out of the click handler into its own private method, PruneShopCard. The handler then reads as check code, check credentials, clear stale carts, set session, redirect. I also want the magic 5 to become a named constant, ShopCardKeepDays, placed just above Page_Load so the retention period is easy to find. The literal building goes into a small static helper, ToAccessDate, which returns the # delimiters together with the formatted value. That way the delimiter and the format cannot drift apart. The comment about midnight five days ago moves into the new method and is reworded in terms of the constant. It keeps the existing example of a login on the 10th removing entries from before the 5th, which still holds for a retention of five days.

The observable behaviour has to stay the same except for the date text. The DataBase object is still created outside the try, as it is now. The SqlFunction call stays inside the try, and the empty catch still swallows any failure, so a broken cleanup never blocks the login. The method is called at the same point in the branch, before Session["admin"] is set and before Response.Redirect. The comment there about setting the session before the redirect stays true. The alert texts, the card comparison and the credential comparison are untouched.

The header comment at the top says a successful login prunes old ShopCard rows. It is not false afterwards, but it is vaguer than the code will be. I update it to mention the retention constant and the locale-independent cutoff, so it matches what the page now does.

As for edge cases, around midnight the cutoff still comes from Now.Date, so the boundary is exactly as before. Rows whose ShopTime equals the cutoff are kept, because the comparison stays strictly less-than. Daylight-saving changes do not matter, since the value is a local midnight formatted as text in the same way as before, just in a fixed order. Changing ShopCardKeepDays moves the window and nothing else. It is a private const, so no other code can be relying on it.

A test should pin down ToAccessDate for a date with day 12 or below, run under a day-first culture such as en-GB. New DateTime(2024,3,5) must give exactly #2024-03-05 00:00:00#. The same call under zh-CN and en-US must give the identical string. A second check should confirm that PruneShopCard deletes a row timestamped four days ago only if the constant is below four, and that a row timestamped six days ago goes at the default of five. Both checks should pass whatever culture the test host uses.

@@ -1,11 +1,13 @@
 /*
  * Checks a typed four-digit code and the administrator name and password, then opens an admin
  * session. The code is random and kept in a label, and the credentials are the first two
- * BLL.GetStyle entries passed through Security.DecryptPassWord. A successful login prunes old
- * ShopCard rows and redirects to Main.aspx.
+ * BLL.GetStyle entries passed through Security.DecryptPassWord. A successful login prunes
+ * ShopCard rows older than ShopCardKeepDays days, writing the cutoff as a date literal that
+ * does not depend on the server's regional settings, and redirects to Main.aspx.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -29,6 +31,11 @@
 		protected System.Web.UI.WebControls.Label ip;
 		protected System.Web.UI.WebControls.TextBox My;
 		public Security security=new Security(); 
+		/// <summary>
+		/// 购物车记录的保留天数，登录成功时删除更早的记录。
+		/// </summary>
+		private const int ShopCardKeepDays=5;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Tool.IsMyPage())
@@ -76,17 +83,8 @@
 				Response.Write("<script>alert('你所填的认证码不正确！')</script>");
 			else if (this.t1.Text.Trim()==admin && password==this.t2.Text.Trim() )
 			{
-				DataBase obj=new DataBase ();
-				try
-				{
-					// Deletes rows whose ShopTime is before midnight five days ago, e.g. a login
-					// on the 10th removes entries from before the 5th. Any error is swallowed, so
-					// the login still proceeds.
-					string startTime=Convert.ToString(System.DateTime.Now.Date.AddDays(-5));
-					string sql="delete from ShopCard where [ShopTime]<#"+startTime+"#";
-					obj.SqlFunction(sql);
-				}
-				catch{}
+				// Clearing stale carts never blocks the login; see PruneShopCard.
+				PruneShopCard();
 
 				// The session flag must be set before Redirect, which ends the response.
 				Session["admin"]="admin";
@@ -95,6 +93,36 @@
 			else
 				Response.Write("<script>alert('用户名或密码不正确！')</script>");
 		}
+
+		/// <summary>
+		/// 删除 ShopTime 早于保留期的购物车记录。
+		/// </summary>
+		private void PruneShopCard()
+		{
+			// Deletes rows whose ShopTime is before midnight ShopCardKeepDays days ago, e.g. with
+			// five days a login on the 10th removes entries from before the 5th. Any error is
+			// swallowed, so the login still proceeds.
+			DateTime cutoff=System.DateTime.Now.Date.AddDays(-ShopCardKeepDays);
+			DataBase obj=new DataBase ();
+			try
+			{
+				string sql="delete from ShopCard where [ShopTime]<"+ToAccessDate(cutoff);
+				obj.SqlFunction(sql);
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Formats a date as a #...# literal that reads the same whatever the server's
+		/// regional settings are.
+		/// </summary>
+		private static string ToAccessDate(DateTime value)
+		{
+			// Convert.ToString follows the current culture, so a day-first culture gives
+			// "05/03/..." for 5 March, which the database reads month first as 3 May. The
+			// year-month-day order with quoted separators has only one reading.
+			return "#"+value.ToString("yyyy'-'MM'-'dd HH':'mm':'ss",CultureInfo.InvariantCulture)+"#";
+		}
 		
 	}
 }
